Labels in the side navigation only come in one shape: an icon, where the key has one, with the text beside it. A narrow or collapsed rail needs labels that show the icon alone, and there is no way to get that without digging through the label's contents.

Labels should be available in an icon-only form, both when first built and by switching an existing label back and forth. The hidden text should then appear as a tooltip. An item with no icon should show the first letter of its text, so it never goes blank. Full-width labels should look as they do today.

Label builds a horizontal StackPanel, adds a PathIcon when the key is found in Paths, and then always adds a TextBlock with the text. That is the only arrangement it knows. Nothing in its parameters says the text should be left out, and the result comes back typed as Control, so the code that receives it has no handle on the two parts. The closing comment admits as much: to restyle the text or icon afterwards, a caller has to search the children.

For a rail that can shrink, that is the wrong place to leave the work. Each caller would have to know that the text is a TextBlock, that it comes last, and that the icon may or may not be in front of it. The layout of the row is decided here, so the knowledge of how to collapse it belongs here too.

I see two ways to offer the compact shape. One is only an extra argument on Label, which means a rail that collapses while the window is open must rebuild every item, parsing each geometry and brush again and needing the key, text and colour at hand a second time. The other is a method that changes a label in place. I want the in-place method as the real mechanism, called SetCompact, and an optional compact argument on Label that simply calls it. The argument earns its keep because labels are built inline as the value of a Content property, where a follow-up call is awkward.

A dedicated control class with a property for the shape is also possible, but I prefer not to do it. Label returns a plain StackPanel today, and a subclass can stop matching styles that select on StackPanel unless it also overrides its style key. Keeping the same panel type and the Control return type avoids that question altogether.

The awkward case is a key without a path. Today TryGetValue fails, no icon is added and the row holds only the text. That is fine at full width, but hiding the text would then leave an empty item. At least one caller passes a possibly missing control name as an empty string, so keys without a path are probably a live case. I give such a label a stand-in: the first letter of its text, upper-cased, at the icon's size. It is hidden in the full shape and shown in the compact one. StackPanel gives no spacing to hidden children, so the full label keeps its present look.

Take a key that has a path, with the text Markets, the colour #58A6FF and size 15. Today the row has a 15 by 15 icon, a gap of 7 and the word Markets, and that is the only possible result. With the default arguments it still is. With compact set to true, the icon stays visible, the TextBlock is hidden, and the row carries the tooltip Markets. Switching back with false shows the word again and clears the tooltip.

Now take the empty string as key, with the text settings and size 13. Today the row has one child, the word settings. In the full shape it will have two, a hidden S followed by the word, and only the word shows. In the compact shape the S appears at font size 13, the word disappears and the tooltip reads settings. The number of children does change for such labels, so any code that indexes into a label's Children still has to be checked, though I think it unlikely that there is any.

I considered painting the stand-in letter with colorHex, like the icon, and decided against it. An unknown key never reaches Color.Parse today, so a malformed colour passes unnoticed there; parsing it for the letter would introduce a new exception. The letter is also a substitute for text that already takes the inherited foreground, so it may follow the button's colours in the same way. To find the letter I take the first text element after leading white space instead of the first char, because an emoji or a combining accent can span several chars. Empty text simply yields an empty letter.

SetCompact accepts any Control and ignores one that is not a two-child StackPanel ending in a TextBlock. A caller can then walk a whole rail, including items with other content, without sorting them first. A hand-built row of that same shape is treated as a label too, which seems harmless. Calling it repeatedly with one value settles on the same state.

The tooltip needs something to hover over. A panel without a background is not hit in the gaps between what its children draw, so the compact row gets a transparent background, and the full row goes back to none. The tip belongs to the label and not to the button around it, so the button's padding probably does not trigger it; I accept that, since the label cannot know its parent.

Tests should pin down that the default call leaves the text visible with no tooltip, that compact hides it and sets the tooltip to the same text, and that a round trip restores the full state. They should cover a key without a path in both shapes, checking that the letter is visible only when compact, and an unrelated control passed to SetCompact coming through untouched. The comments on size, on unknown keys and on what callers can do with the result all need to follow the new behaviour.

@@ -4,7 +4,11 @@
  * looks up the key, parses the geometry, paints it with whatever colour the caller passes and sets
  * it to the left of the text. Label never reads SectionColor itself, so any link between a section
  * and its tint is up to the caller.
+ * A label has two shapes: full, with icon and text, and compact, for a narrow rail, where only the
+ * icon shows and the text moves into a tooltip. Label builds either shape and SetCompact switches
+ * an existing label between them. A compact label without an icon shows its first letter instead.
  */
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -70,16 +74,18 @@
 
     /// <summary>
     /// colorHex goes straight into Color.Parse, so it must be a valid colour string such as
-    /// "#58A6FF", or the parse throws. size sets only the icon's width and height; the text keeps
-    /// its inherited font size. Each call parses its own Geometry and brush, so labels share no
-    /// icon objects.
+    /// "#58A6FF", or the parse throws. size sets the icon's width and height, and the font size of
+    /// the letter that stands in for a missing icon; the text keeps its inherited font size. Each
+    /// call parses its own Geometry and brush, so labels share no icon objects. compact starts the
+    /// label as an icon alone; SetCompact can change that later.
     /// </summary>
-    public static Control Label(string key, string text, string colorHex, double size = 14)
+    public static Control Label(string key, string text, string colorHex, double size = 14, bool compact = false)
     {
         // A horizontal row with a 7-pixel gap between the icon and the text.
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
-        // An unknown key is not an error. TryGetValue simply fails, no icon is added, and the row
-        // holds only the text, so callers can pass any key.
+        // An unknown key is not an error. TryGetValue simply fails and a letter takes the icon's
+        // place. It is hidden in the full shape, which then shows only the text, so callers can
+        // pass any key.
         if (Paths.TryGetValue(key, out var d))
             row.Children.Add(new PathIcon
             {
@@ -90,12 +96,52 @@
                 Foreground = new SolidColorBrush(Color.Parse(colorHex)),
                 VerticalAlignment = VerticalAlignment.Center,
             });
+        else
+            // Always added, so every row has two children and SetCompact can rely on their order.
+            row.Children.Add(Monogram(text, size));
         // The text is added after the icon so it sits to the right. Both children are centred
         // vertically, so a 14-pixel icon and a taller line of text share a midline instead of
         // aligning at the top.
         row.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
-        // The StackPanel is returned typed as Control, so callers can only place it as content. To
-        // restyle the text or icon afterwards they would have to search its children.
+        SetCompact(row, compact);
+        // The StackPanel is returned typed as Control, so callers can only place it as content or
+        // hand it to SetCompact. Any other restyling still means searching its children.
         return row;
     }
+
+    /// <summary>
+    /// Switches a label built by Label between icon with text and icon alone, in place, so a rail
+    /// can collapse and expand without rebuilding its items. In the compact shape the hidden text
+    /// becomes the label's tooltip; going back to the full shape clears that tooltip. A control
+    /// that is not a row of two children ending in text is left alone.
+    /// </summary>
+    public static void SetCompact(Control label, bool compact)
+    {
+        if (label is not StackPanel row || row.Children.Count != 2 || row.Children[1] is not TextBlock name)
+            return;
+        name.IsVisible = !compact;
+        // A real icon shows in both shapes; the stand-in letter only when the text is hidden.
+        if (row.Children[0] is TextBlock monogram)
+            monogram.IsVisible = compact;
+        ToolTip.SetTip(row, compact ? name.Text : null);
+        // Without a background the gaps around the icon's strokes would not trigger the tooltip.
+        row.Background = compact ? Brushes.Transparent : null;
+    }
+
+    /// <summary>Stand-in for a missing icon: the first letter of the text, in the inherited text colour.</summary>
+    private static TextBlock Monogram(string text, double size)
+    {
+        // A text element rather than a char, so an emoji or combining accent is not cut in half.
+        var letter = StringInfo.GetNextTextElement(text.TrimStart());
+        return new TextBlock
+        {
+            Text = letter.ToUpperInvariant(),
+            FontSize = size,
+            FontWeight = FontWeight.Bold,
+            // At least as wide as an icon, so letters and icons line up in a compact rail.
+            MinWidth = size,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+    }
 }
